The controls screen decides which help panel to show only at the moment it opens. If the player picks up a gamepad, or goes back to the keyboard, while the screen is open, it keeps explaining the device they just put down. The screen should follow the active device for as long as it is open, with focus landing where it would have landed had the screen been opened with that device, including the keyboard layout choice for French. The input that comes with a device change must not also flip the keyboard layout.

The whole decision about what this screen shows sits in OnEnable. It clears the pause screen's selection, turns off the keyboard, Xbox and PlayStation panels, asks the UX screen for the target controller once, and switches on the answer. Nothing asks that question again. Update reads the two menu swipes and goes straight to the layout field check, so the panel picked on opening is the panel until the screen is closed.

That is a poor fit for a help screen. Somebody looking at the controls page is quite likely to have just picked up a pad, or to be trying one out, and the page then describes the wrong device. The only cure today is to leave the screen and come back. The information needed is already at hand, because GetTargetController is what OnEnable relies on; it is simply read too rarely.

Take a concrete run. The screen opens while the target is TargetController.Xbox, so panelXbox goes on and the back button gets focus. The player then presses a key and the target becomes TargetController.Keyboard. Under the present lines Update reads the swipes, finds the layout field unfocused, and does nothing: panelXbox stays up. With the new lines Update compares Keyboard with the remembered Xbox, sees a difference and shows the keyboard panel. If the language is French, the layout choice appears too and takes the focus.

The opposite run matters as much. In French with a keyboard, the layout panel is selected. The target then becomes TargetController.Playstation. Today panelKeyboard stays visible with its layout field, and the player faces a choice that means nothing to a pad. Afterwards the selection is cleared, panelKeyboard goes off, panelPs4 goes on and the back button is selected at full alpha.

The way I want to solve it is to have a single method that shows a given controller, called from OnEnable and from Update when the target differs from the one on screen. A lighter option is to toggle only the three panels in Update and leave everything else in OnEnable. That falls short, because the focus target depends on the device: hiding the keyboard panel while its layout field is still selected would leave the player focused on something invisible. Panel and focus have to move together, and sharing one path keeps opening and switching from drifting apart.

Another option is to disable and re-enable the component to make OnEnable run again. It is short, but it hides the intent. A change event from the UX screen would be tidier than comparing each frame, but I know of none to subscribe to, and this class already polls input in Update. One comparison per frame next to two input reads costs next to nothing.

The remembered value is a plain private field, shownController. OnEnable calls ShowController unconditionally, so the field's initial value never matters: it is assigned before the first Update comparison, and a screen reopened with the same device still gets a full setup. I keep it out of the serialized fields on purpose. The menu setup code fills this component's fields by name, such as keyboardLayoutPanel and backButton, and a new reference there would stay empty until that code learned about it.

The order inside Update deserves care. A horizontal swipe may be the very input that makes the keyboard the active device. If the method showed the keyboard panel and then fell through, the layout field might just have gained focus, and the same swipe would change the player's stored layout before they had seen it. So the method returns once it has switched. I keep the two swipe reads ahead of the comparison so that they still happen on every frame, in case InputHandler tracks anything between calls.

The same return covers the other direction. If a pad swipe arrives together with the change away from the keyboard, the layout stays as it is. This only works when the UX screen has noticed the new device by the time this Update runs. If it notices a frame later, a swipe on the pad could still reach the focused field in the frame before the change, as it can today. Script order decides that, and it should be checked in the running game.

ShowController also resets keyboardLayoutFieldActive right after clearing the selection. Focus changes are probably reported as soon as the selection is cleared, which would reset the flag anyway, but the panel holding the field is about to be hidden and this class owns the flag. A stale true would let later pad swipes flip a layout that is not on screen. When the layout panel is selected again further down, the usual focus report turns the flag back on, so the reset has to come before that selection and not after it.

The keyboard case has its own branch on language, so I give it a separate method, ShowKeyboardPanel. French shows the layout panel, applies the stored layout and selects the field; any other language hides it, uses the normal icons and selects the back button. Those steps keep their order. The switch in ShowController then has one obvious line of work per device, and still has no default case, so a target outside the three leaves all panels off and nothing selected, as it does now.

Returning to the keyboard goes through the same layout calls as opening does, which means controls are remapped and garbage is collected at that moment as well. I considered skipping that on a switch and refreshing only the visuals. But when the screen was opened with a pad, neither of those calls has run for this visit, and the icons ought to match the mapping in force. The work happens once per switch back to the keyboard, not per frame, and on a menu screen I accept that. Moving between the two pads does not touch it at all.

One consequence to be aware of is that focus does not return to wherever the player last had it. In French, someone on the back button who nudges a pad and then returns to the keyboard lands on the layout field. That is the rule for opening the screen, and applying the same rule is easier to predict than remembering a position per device. The public methods keep their signatures, and the settings screen's call to SetKeyboardLayout(false, true) is unaffected.

A test should open the screen with each of the three targets and check the visible panel and the selection, then change the target while it is open and expect the same results as a fresh opening. It should cover French and one other language for the switch to the keyboard. It should also raise a swipe in the same frame as the change, in both directions, and assert that GetAzertyLayout returns what it did before, then swipe on a later frame with the field focused and see it flip. Finally, several frames with an unchanged target should cause no further SelectObject calls, since repeated selection would pull the player off whatever they had moved to.

@@ -4,6 +4,8 @@
  * the AZERTY setting, remaps input and swaps the walk and jump icons. Focus goes to the layout
  * field when it is shown and to the back button otherwise. Focus changes are reported through
  * SelectKeyboardLayoutField, and while the field is focused any horizontal swipe flips the layout.
+ * The screen follows the active device while it is open: when the device changes, the panel and the
+ * focus are set up again as if the screen had just been opened with the new device.
  */
 using UnityEngine;
 
@@ -28,49 +30,29 @@
 		#endregion
 
 		private bool keyboardLayoutFieldActive;
+
+		// The device whose help is currently on screen, compared with the active one every frame.
+		private TargetController shownController;
 		#endregion
 		#region Unity Event Functions
 		private void OnEnable()
 		{
-			// Clears the current selection before one of the branches below picks a new target.
-			API.UIManager.GetPauseScreen().SelectObject(null);
-
-			panelKeyboard.SetActive(false);
-			panelXbox.SetActive(false);
-			panelPs4.SetActive(false);
-
-			switch(API.UIManager.GetUXScreen().GetTargetController()) {
-				case TargetController.Keyboard:
-					panelKeyboard.SetActive(true);
-
-					// The layout choice is only offered for French; every other language is forced
-					// to the non-AZERTY icons without changing the stored setting.
-					if(API.Settings.GetGeneralConfig().GetLanguage() == SystemLanguage.French) {
-						keyboardLayoutPanel.SetActive(true);
-						SetKeyboardLayout(API.Settings.GetGeneralConfig().GetAzertyLayout());
-						API.UIManager.GetPauseScreen().SelectObject(keyboardLayoutPanel);
-					}
-					else {
-						keyboardLayoutPanel.SetActive(false);
-						SwitchToAzerty(false);
-						SelectBackButton();
-					}
-					break;
-				case TargetController.Xbox:
-					panelXbox.SetActive(true);
-					SelectBackButton();
-					break;
-				case TargetController.Playstation:
-					panelPs4.SetActive(true);
-					SelectBackButton();
-					break;
-			}
+			ShowController(API.UIManager.GetUXScreen().GetTargetController());
 		}
 
 		private void Update()
 		{
 			bool right = InputHandler.MenuRightSwipe();
 			bool left = InputHandler.MenuLeftSwipe();
+
+			TargetController controller = API.UIManager.GetUXScreen().GetTargetController();
+
+			// A swipe arriving together with a device change belongs to the change itself, so it
+			// must not reach the layout field as well.
+			if(controller != shownController) {
+				ShowController(controller);
+				return;
+			}
 
 			if(keyboardLayoutFieldActive) {
 				// There are only two layouts, so either direction just flips the stored value.
@@ -136,6 +118,40 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Shows the help panel of the given device and moves the focus to its first target. Used
+		/// on opening and again whenever the active device changes while the screen is open.
+		/// </summary>
+		private void ShowController(TargetController controller)
+		{
+			shownController = controller;
+
+			// Clears the current selection before one of the branches below picks a new target.
+			API.UIManager.GetPauseScreen().SelectObject(null);
+
+			// Selecting the layout field turns this on again; until then no swipe may flip a
+			// layout that is not on screen.
+			keyboardLayoutFieldActive = false;
+
+			panelKeyboard.SetActive(false);
+			panelXbox.SetActive(false);
+			panelPs4.SetActive(false);
+
+			switch(controller) {
+				case TargetController.Keyboard:
+					ShowKeyboardPanel();
+					break;
+				case TargetController.Xbox:
+					panelXbox.SetActive(true);
+					SelectBackButton();
+					break;
+				case TargetController.Playstation:
+					panelPs4.SetActive(true);
+					SelectBackButton();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Remaps input first so the controls match the icons shown, then collects garbage after
 		/// the switch.
 		/// </summary>
@@ -152,6 +168,26 @@
 			API.Logic.CollectGarbage();
 		}
 
+		/// <summary>
+		/// The layout choice is only offered for French; every other language is forced to the
+		/// non-AZERTY icons without changing the stored setting.
+		/// </summary>
+		private void ShowKeyboardPanel()
+		{
+			panelKeyboard.SetActive(true);
+
+			if(API.Settings.GetGeneralConfig().GetLanguage() == SystemLanguage.French) {
+				keyboardLayoutPanel.SetActive(true);
+				SetKeyboardLayout(API.Settings.GetGeneralConfig().GetAzertyLayout());
+				API.UIManager.GetPauseScreen().SelectObject(keyboardLayoutPanel);
+			}
+			else {
+				keyboardLayoutPanel.SetActive(false);
+				SwitchToAzerty(false);
+				SelectBackButton();
+			}
+		}
+
 		private void SelectBackButton()
 		{
 			API.UIManager.GetPauseScreen().SelectObject(backButton.gameObject);
